The guild info request is harder to read than its size deserves. Whether an error response gets the base error handling is decided by a bare true or false passed to a helper whose name differs from Run only by an underscore, and that helper does nothing with the value except store it. The same rule is then explained in four separate comments, amid doubled banner lines and an empty constructor. Simplify the class so that each public entry point plainly shows its error behaviour. Callers, the request sent and the handling of responses must stay exactly as they are.

The class offers two ways to send one request. Run and RunErrorNonCheck each consist of a single call to _Run, with true or false as the first argument. _Run copies that argument into m_isErrorCheck and then builds the Hashtable with usr_user_id. When an error response arrives, OnError looks at the field and calls base.OnError only if it is true. The behaviour is sound; what bothers me is how much has to be read to learn it.

The cause is that the boolean takes a detour. It is born as a literal in the public method, travels through a parameter, and is stored in a field on the first line of the helper. Nothing else in _Run looks at it. Someone reading `_Run( true, onCallback )` has to open the helper to learn what true means, and the names Run and _Run give no hint about which one does the sending.

The comments make up for this by repeating themselves. The header describes the flag and the helper, the field summary describes when it is set, RunErrorNonCheck explains what false leads to, and OnError explains it once more. Four explanations of one condition can drift apart, and the header even names the private helper, so renaming that helper would leave the header wrong unless someone remembers it.

I want each public method to state its own mode. Run sets m_isErrorCheck to true and RunErrorNonCheck sets it to false, and both then call a private SendGuildInfoRequest that takes only the callback. The assignment now sits beside the name of the field it sets, so the literal explains itself. The helper keeps the one job of building and sending the request, and its name no longer resembles Run.

I considered folding the two entry points into one Run with an optional flag. That would change a signature that other code uses: callers create the object and pass Run a lambda, a delegate or a method group such as BtnReLoad. Keeping both public signatures as they stand is safer, and it does not bring the unexplained boolean back at the call site. I also considered dropping the field, but OnError receives only the ResponseData, so the choice has to live somewhere between the send and the answer. I have not confirmed who calls RunErrorNonCheck, so it stays public whatever a search turns up.

Take a call to Run that ends in an error response. Today _Run receives true, m_isErrorCheck becomes true, and OnError passes the response to base.OnError. Afterwards Run writes true itself and OnError takes the same branch. With RunErrorNonCheck the field is false in both forms, and the override returns without calling the base. In each case the field is set before the Hashtable is created, so the order of those steps holds as well.

Reusing one instance deserves a thought. If Run is followed by RunErrorNonCheck on the same object before the first answer comes back, the field holds false and an error for the first request also skips base.OnError. That is how it works now and how it will work afterwards, because there is still one field and the later call still wins. I am not trying to fix that here, and the field summary keeps its warning. It also means both methods must assign the field every time: relying on a default would let an earlier call leak into a later one.

One cost is that the helper no longer forces a choice through its parameter list. A future third entry point could forget to set the mode, and a fresh object would then hold false and stay silent on errors. With two short methods I accept that, and the field summary says who sets the value and what each value means, so the obligation is written down next to the declaration.

The rest of the tidying follows the same aim. The constructor has an empty body and no parameters, and it is the only one declared beside the field; the public one the language supplies does the same, so `new NetworkAPI_GuildInfo()` still compiles. The doubled banner lines around the documentation comments go, OnError gets the same summary form as OnSuccess, and its body loses the stray space after the tabs. The header drops its account of the helper and points to m_isErrorCheck, which becomes the main place for the rule.

A test should pin down the observable contract rather than the helper. With a stubbed response, an error after Run should reach the base handling, and an error after RunErrorNonCheck should not. A third case should call the two methods in turn on a single instance, in both orders, and check that the latest call decides. Comparing the usr_user_id sent by both entry points would confirm that they still share one request. Whether the base class can be stubbed that easily still has to be checked.

@@ -1,8 +1,7 @@
 /*
  * Requests the player's guild details from guild/info and, on success, passes the whole result to
- * GuildDataManager.ParseResponceData. Run and RunErrorNonCheck differ only in a flag that _Run
- * saves in m_isErrorCheck before sending. OnError reads that flag later to decide whether the base
- * error handling runs.
+ * GuildDataManager.ParseResponceData. Run and RunErrorNonCheck send the same request; they differ
+ * only in whether an error response gets the base error handling (see m_isErrorCheck).
  */
 using System.Collections;
 
@@ -13,17 +12,11 @@
 public class NetworkAPI_GuildInfo : NetworkAPI_Base
 {
 	/// <summary>
-	/// Set on every request and read only in OnError; a later call on the same instance overwrites
-	/// it.
+	/// true: OnError passes the response to base.OnError. false: OnError does nothing.
+	/// Set by Run and RunErrorNonCheck before sending; a later call on the same instance
+	/// overwrites it.
 	/// </summary>
 	private bool m_isErrorCheck;
-
-	//--------------------------------------------------------------------------
-	//	constructor.
-	//--------------------------------------------------------------------------
-	public NetworkAPI_GuildInfo()
-	{
-	}
 
 	//--------------------------------------------------------------------------
 	//	NetworkAPI_Baseのオーバライド.
@@ -39,27 +32,28 @@
 	//--------------------------------------------------------------------------
 	//	APIコール.
 	//--------------------------------------------------------------------------
-	//--------------------------------------------------------------------------
 	/// <summary>
-	/// APIコール.
+	/// APIコール. エラー時は基底クラスのエラー処理を行う.
 	/// </summary>
 	/// <param name="onCallback">呼び出し時にコールバックする処理.</param>
-	//--------------------------------------------------------------------------
 	public void Run( System.Action<NetworkAPI_Base> onCallback )
 	{
-		_Run( true, onCallback );
+		m_isErrorCheck = true;
+		SendGuildInfoRequest( onCallback );
 	}
 
+	/// <summary>
+	/// APIコール. エラー時に基底クラスのエラー処理を行わない.
+	/// </summary>
+	/// <param name="onCallback">呼び出し時にコールバックする処理.</param>
 	public void RunErrorNonCheck( System.Action<NetworkAPI_Base> onCallback )
 	{
-		// Sends the same request as Run, but an error response then skips base.OnError in the
-		// override below.
-		_Run( false, onCallback );
+		m_isErrorCheck = false;
+		SendGuildInfoRequest( onCallback );
 	}
-	
-	private void _Run( bool isErrorCheck, System.Action<NetworkAPI_Base> onCallback )
+
+	private void SendGuildInfoRequest( System.Action<NetworkAPI_Base> onCallback )
 	{
-		m_isErrorCheck = isErrorCheck;
 		Hashtable hash = new Hashtable();
 		hash[ "usr_user_id" ] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
 		
@@ -70,28 +64,25 @@
 	//--------------------------------------------------------------------------
 	//	レスポンス.
 	//--------------------------------------------------------------------------
-	//--------------------------------------------------------------------------
 	/// <summary>
 	/// サーバ通信成功時処理.
 	/// </summary>
 	/// <param name="resData">通信のレスポンスデータ.</param>
-	//--------------------------------------------------------------------------
 	protected override void OnSuccess(ResponseData resData)
 	{
 		GuildDataManager.ParseResponceData( resData.GetResult() );
 	}
 
 
-	//--------------------------------------------------------------------------
-	//	サーバ通信エラー時処理.
-	//--------------------------------------------------------------------------
+	/// <summary>
+	/// サーバ通信エラー時処理.
+	/// </summary>
+	/// <param name="resData">通信のレスポンスデータ.</param>
 	protected override void OnError(ResponseData resData)
 	{
-		 // With the flag false the override does nothing, so any error handling the base class
-		 // would do is skipped for this response.
-		 if( m_isErrorCheck )
-		 {
-			 base.OnError(resData);
-		 }
+		if( m_isErrorCheck )
+		{
+			base.OnError(resData);
+		}
 	}
 }
